Sorting the rule engine's pattern lists by name is slower and more wasteful than it needs to be. The natural-order comparer that puts P2 before P10 builds new strings for every pair of digit runs it meets, and a sort calls it on the order of n log n times for each list. With large pattern sets that is a steady stream of short-lived garbage on a path the screens run often. The comparer should give exactly the same order and results as today, null handling included, without allocating anything per comparison.

The pattern lists are ordered by patternName through OrderBy with a new NaturalOrderComparer, so Compare runs once per pair the sort looks at. For a few hundred patterns that is thousands of calls each time a list is ordered. Each call is cheap in principle, because it only walks two short names, but the digit branch does real work.

When both strings have a digit at the current position, Compare finds the end of each digit run and then calls x.Substring and y.Substring on them, followed by TrimStart('0') on each result. That is two new strings on every digit-run comparison, and one more for each run that carries leading zeros. Pattern names like P1 to P120 almost always hold a digit run at the same position, so nearly every call takes this branch. The substrings exist only to be measured and compared once. They become garbage immediately, and the sort churns the heap for nothing.

The values can be read straight from the original strings. After the two scanning loops the code already holds the run bounds, si to i in x and sj to j in y. Skipping leading '0' characters means moving the start index forward while the character is '0', which is exactly what TrimStart('0') does. The trimmed lengths are then index differences. When the lengths match, string.CompareOrdinal on the two trimmed strings amounts to walking them code unit by code unit and returning at the first difference. I can do that walk in place. I plan to put it in a private static helper that takes both strings and both run bounds and returns the same sign as the current length-then-ordinal comparison.

The obvious alternative the code suggests is to parse each run into a number and compare the numbers. That would change behaviour. Long runs would overflow an int or long, and char.IsDigit also accepts non-ASCII decimal digits that int.Parse would reject or read differently. The current code never interprets the digits. It orders by trimmed length and then by ordinal text, and the in-place walk keeps exactly that rule, so the order cannot shift for any input.

A second, smaller cost is char.IsDigit itself. Compare calls it up to twice per position in the main loop and once per character in each scanning loop. For ASCII, a range check against '0' and '9' gives the same answer without the category lookup. No character from U+0080 up to U+00FF is a decimal digit, and char.IsDigit only counts decimal digits. So I plan a small IsDigit helper that settles anything at or below U+007F by range and defers to char.IsDigit only above that. Non-ASCII digit runs are still recognised as before.

I also want a fast exit when x and y are the same reference. In a sort, comparing an element with itself or with an interned duplicate is common. Today the code walks the whole string to reach 0. ReferenceEquals returns 0 at once, and for two nulls it gives 0 as string.CompareOrdinal(null, null) does today. When only one side is null, the call still falls through to the existing null line, so ordering of nulls is unchanged.

The non-digit branch stays as it is. It already compares two chars and advances without allocating. When one side is a digit and the other is not, the chars necessarily differ and the branch returns their char comparison, which the new IsDigit test does not affect. The tail that compares the remaining lengths, (x.Length - i).CompareTo(y.Length - j), also stays. It depends only on i and j, and the scanning loops leave those at the same positions as before.

Some examples. Take "P10" against "P2". The 'P' characters match. The runs are "10" and "2", with no zeros to trim, lengths 2 and 1, so the current code returns a positive value from the length comparison. The new helper skips nothing, sees lengths 2 and 1, and returns a positive value too. P2 still sorts first, and the new code builds no strings where the old one built two substrings. Take "P007" against "P7". Today a and b both become "7", c is 0, i ends at 4 and j at 2, and the tail compares 0 with 0 and returns 0. In the new code the helper moves the x start past the two zeros, finds lengths 1 and 1 with equal digits, returns 0, and the same tail returns 0. Today's code builds three strings for that pair, the new one none.

Edge cases to keep in mind: a run made only of zeros such as "P00" against "P0" trims to length 0 on both sides. The loop over equal lengths then does nothing and returns 0, as CompareOrdinal("", "") does. A digit run at the very end of a string ends the scan at Length, and the helper only reads below the exclusive end. An empty string against a non-empty one never enters the loop and goes to the tail as before. For runs of equal trimmed length that differ, the helper returns the char comparison of the first differing digits. Only its sign matters to OrderBy, and that sign matches what CompareOrdinal gives.

Nothing outside the comparer has to change. The class is still public, keeps its parameterless constructor and implements IComparer<string>, so the OrderBy call that creates a new instance keeps compiling and behaving the same. The new members are private static, and the class doc comment gains a sentence saying that it compares in place.

A test should pin down that ordering is unchanged. It should cover P2 before P10, P007 equal to P7 under Compare, a name against itself returning 0, a null against a name, and a mixed list such as P10, P2, P1a, P01, Q sorted under the comparer matching the order the substring-based logic produces. A case with non-ASCII decimal digits, such as Arabic-Indic digits inside a name, should also show that those runs are still grouped as digits.

I am not adding a shared instance or any caching of sort keys. The caller constructs its own comparer, and the cost sits in Compare itself, not in creating the comparer. Precomputed keys would also need a different call at the caller, whereas making each comparison free of allocation speeds up every existing use without touching it.

@@ -109,24 +109,27 @@
 
     /// <summary>
     /// Orders pattern names as a reader does: runs of digits by their number, so P2 comes before
-    /// P10; the rest by ordinal text.
+    /// P10; the rest by ordinal text. It reads both names in place and builds no string, as a sort
+    /// of the pattern lists calls it for every pair it compares.
     /// </summary>
     public class NaturalOrderComparer : IComparer<string>
     {
         public int Compare(string x, string y)
         {
+            if (ReferenceEquals(x, y))
+                return 0;
             if (x == null || y == null)
                 return string.CompareOrdinal(x, y);
             int i = 0, j = 0;
             while (i < x.Length && j < y.Length)
             {
-                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                if (IsDigit(x[i]) && IsDigit(y[j]))
                 {
                     int si = i, sj = j;
-                    while (i < x.Length && char.IsDigit(x[i])) i++;
-                    while (j < y.Length && char.IsDigit(y[j])) j++;
-                    string a = x.Substring(si, i - si).TrimStart('0'), b = y.Substring(sj, j - sj).TrimStart('0');
-                    int c = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    while (i < x.Length && IsDigit(x[i])) i++;
+                    while (j < y.Length && IsDigit(y[j])) j++;
+                    // The runs x[si..i) and y[sj..j) are compared where they stand.
+                    int c = CompareDigitRuns(x, si, i, y, sj, j);
                     if (c != 0)
                         return c;
                 }
@@ -140,5 +143,37 @@
             }
             return (x.Length - i).CompareTo(y.Length - j);
         }
+
+        /// <summary>
+        /// A decimal digit as char.IsDigit reads it; ASCII characters are settled by their range,
+        /// without the category lookup, as pattern names hardly hold others.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            if (c <= '\u007f')
+                return c >= '0' && c <= '9';
+            return char.IsDigit(c);
+        }
+
+        /// <summary>
+        /// Compares the digit runs x[xStart..xEnd) and y[yStart..yEnd) by their number: leading
+        /// zeros are skipped, the longer run is the greater, runs of one length go by ordinal digits.
+        /// </summary>
+        private static int CompareDigitRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            while (xStart < xEnd && x[xStart] == '0')
+                xStart++;
+            while (yStart < yEnd && y[yStart] == '0')
+                yStart++;
+            int xLength = xEnd - xStart, yLength = yEnd - yStart;
+            if (xLength != yLength)
+                return xLength.CompareTo(yLength);
+            for (; xStart < xEnd; xStart++, yStart++)
+            {
+                if (x[xStart] != y[yStart])
+                    return x[xStart].CompareTo(y[yStart]);
+            }
+            return 0;
+        }
     }
 }
